Several handler tests seed rows and then address them by hard-coded autoid values: 1 and 2 in the update test, 1 in the save-changes test, and the loop index in the purchase-order test. This only works if the id sequences start at 1 after Harness.Clear, and nothing in the tests ensures that. If they do not, the requests hit the wrong rows or none. The tests then fail for reasons unrelated to the handlers, or pass without exercising the seeded row.

Each test should reach the rows it seeded no matter where the sequences stand. The purchase-order test should also confirm that each material row got its own order's billcode.

Three tests seed rows with plain inserts that give no autoid. They then build requests that name those rows by a literal autoid. UpdateRunsItsDeletesThroughDeldetail seeds SO-1 and SO-2, and its save dictionary uses autoid 1 for the "upd" row and autoid 2 for the "del" row. SaveChangesIsOneTransactionThatRepliesTheError seeds SO-1 and sends an update for autoid 1. PurchaseOrderGetsTheDaysNextNumber seeds materials M1 and M2, and on pass i of its loop it builds a ParamUpdate with WhereAnd("autoid", i). Even the comment in the update test spells out the assumption: "SO-1 (1) and SO-3 (3); SO-2 (2)".

That assumption holds only if Harness.Clear restarts the identity sequences as well as emptying the tables. Whether it does still has to be checked. Even if it does, a test that reads as "update this seeded row" should not quietly depend on it. Other tests in the same class insert into wh_ordercode too, and their order is not fixed. So a sequence that Clear does not reset would leave the seeded rows at whatever ids come next.

Consider the update test when the sequence is not at 1. SO-1 and SO-2 come out as, say, 3 and 4, and the server inserts SO-3 as 5. The "upd" for autoid 1 and the "del" for autoid 2 match nothing. The reply is still "success", but the query returns SO-1, SO-2, SO-3 with no ordername. The test fails, and it looks as though the handler broke. The purchase-order test breaks the same way: the material updates for autoid 1 and 2 miss, no remark1 is set, and the join returns no rows.

The save-changes test is worse, because it can pass without doing what it claims. The "many" value probably fails as an integer when the statement runs, whether or not a row matches. So the error would come back and the count would stay 1 even if autoid 1 named no row at all. The test would then never exercise an update against the seeded SO-1.

The direct fix is to look up each seeded row's autoid right after seeding it, by the column the test already uses to tell rows apart: billcode for wh_ordercode, code for wh_material. A small static helper next to Rows does this. It takes the table, the column and the value, and runs a select through Harness.Sql. It returns the single row's autoid as an int. I wrap the lookup in Assert.Single, so a seed that produced no row or two rows fails right there with a clear cause, not later as a confusing mismatch.

I convert with Convert.ToInt32 rather than returning the raw object. ParamUpdate.WhereAnd is already called with an int here, and the dictionaries already hold int autoids. Handing the same type through keeps those calls as they are written today, whatever type the driver returns for the column.

I considered reading back every id in one query and picking rows by position. It would work, but it would bring back an ordering assumption, which is exactly what this change removes. Filtering by the value each test already seeds is clearer. It also keeps the table name and key next to the value they belong to. Building the select by string concatenation matches how the file already assembles strings like the "PO-" prefix. The values are literals the tests control.

In the update test, the two ids go into the "upd" and "del" rows. The comment about which row is changed now names SO-1 and SO-2 rather than rows 1 and 2. The result comment keeps ordering by autoid, which stays valid: SO-3 is inserted by the server after SO-1 exists, so it sorts after SO-1 whatever the starting value. I also add a check that no row with SO-2's looked-up id is left. This pins down that the delete removed that exact row, and not just that some row with billcode SO-2 vanished.

In the save-changes test, only the id in the "upd" row changes. The failing update is now sure to target the seeded SO-1, so the test again proves that a failing update rolls back an insert in the same save. The existing assertions on the error text and on the count of 1 stay as they are.

In the purchase-order test, each pass targets M1 or M2 by the id looked up for "M" + i. With that in place I add the check the existing comment promises but never makes: read remark1 from wh_material ordered by code and compare it with the two order numbers. Today the join only proves that some material row holds each billcode. The new assertion proves that M1 holds the first order's number and M2 the second's, so the update in each order reached its own material. I add a comment above the line so it says the line targets the material by its looked-up autoid.

For a concrete case, take sequences that do start at 1. The lookups return 1 and 2 for SO-1 and SO-2, 1 for SO-1 in the save test, and 1 and 2 for M1 and M2. The requests are then byte for byte what they are today, so nothing changes in the passing case. If the sequences start at 7, the lookups return 7 and 8, and the requests address the seeded rows. The update test then sees SO-1 named "first" and SO-2 gone, and M1 and M2 end up with PO-yyyyMMdd-0001 and PO-yyyyMMdd-0002.

No check is loosened: every existing assertion stays, and two are added. The bom test already reads autoid back from the rows rather than assuming it, and the other tests never name an autoid, so they need no change. Nothing on the server side or in the wire format is touched. Only the values the tests put into the requests become the ones the database actually assigned.

@@ -36,6 +36,13 @@
             return new List<Dictionary<string, object>>(rows);
         }
 
+        // Looks up the autoid of the one seeded row whose column holds the value, so a test does
+        // not depend on where the table's id sequence stands after Harness.Clear.
+        static int Id(string table, string column, string value)
+        {
+            return Convert.ToInt32(Assert.Single(Harness.Sql("select autoid from " + table + " where " + column + " = '" + value + "'"))["autoid"]);
+        }
+
         [Fact]
         public void QueryAnswersRowsThatContainLikeValues()
         {
@@ -154,20 +161,25 @@
         {
             Harness.Clear();
             Harness.Sql("insert into wh_ordercode (billcode) values ('SO-1'), ('SO-2')");
+            int first = Id("wh_ordercode", "billcode", "SO-1");
+            int second = Id("wh_ordercode", "billcode", "SO-2");
             var c = Harness.Connect();
             // With true, GetSave turns each "del" row into a ParamSp, as the next line checks. The
-            // save inserts SO-3, sets row 1's ordername and deletes row 2.
+            // save inserts SO-3, sets SO-1's ordername and deletes SO-2, each found by the autoid
+            // it was given when seeded.
             var save = new RowToParam(new wh_ordercode(), new wh_ordercode()).GetSave(new Dictionary<string, List<Dictionary<string, object>>>
             {
                 { "ins", Rows(new Dictionary<string, object> { { "billcode", "SO-3" } }) },
-                { "upd", Rows(new Dictionary<string, object> { { "autoid", 1 }, { "ordername", "first" } }) },
-                { "del", Rows(new Dictionary<string, object> { { "autoid", 2 } }) },
+                { "upd", Rows(new Dictionary<string, object> { { "autoid", first }, { "ordername", "first" } }) },
+                { "del", Rows(new Dictionary<string, object> { { "autoid", second } }) },
             }, true);
             Assert.IsType<ParamSp>(save["del"][0]);
             Assert.Equal("success", Encoding.UTF8.GetString(Harness.Request(c, MessageFlg.Update, conv.CDicListDyByte(save, true))));
             var rows = Harness.Sql("select billcode, ordername from wh_ordercode order by autoid");
-            // Ordered by autoid: SO-1 (1) and SO-3 (3); SO-2 (2) is deleted.
+            // Ordered by autoid, SO-1 comes before SO-3, which the server inserted after it; SO-2 is
+            // deleted, and no row keeps its autoid.
             Assert.Equal(new object[] { "SO-1", "SO-3" }, rows.ConvertAll(r => r["billcode"]));
+            Assert.Equal(0L, Harness.One("select count(*) from wh_ordercode where autoid = " + second));
             Assert.Equal("first", rows[0]["ordername"]);
             c.CloseClient();
         }
@@ -177,11 +189,14 @@
         {
             Harness.Clear();
             Harness.Sql("insert into wh_ordercode (billcode) values ('SO-1')");
+            // The update targets SO-1 by the autoid it was given, so the failing row is the seeded
+            // one.
+            int id = Id("wh_ordercode", "billcode", "SO-1");
             var c = Harness.Connect();
             var msg = new DataHelp(c, new wh_ordercode()).SaveChanges(new Dictionary<string, List<Dictionary<string, object>>>
             {
                 { "ins", Rows(new Dictionary<string, object> { { "billcode", "SO-2" } }) },
-                { "upd", Rows(new Dictionary<string, object> { { "autoid", 1 }, { "itemcount", "many" } }) },
+                { "upd", Rows(new Dictionary<string, object> { { "autoid", id }, { "itemcount", "many" } }) },
                 { "del", Rows() },
             });
             // itemcount "many" fails as an integer, so the reply holds that error. SO-2's insert
@@ -203,7 +218,8 @@
                 // sequence.
                 var head = new ParamInsert().Insert("p_order").Column("traderid", 5).Column("billdate", DateTime.Now);
                 var detail = new ParamInsert().Insert("p_orderdetail").Column("itemno", 1).Column("goodsid", 3).Column("quantity", 4);
-                var line = new ParamUpdate().WhereAnd("autoid", i);
+                // Order i updates material Mi, found by the autoid it was given when seeded.
+                var line = new ParamUpdate().WhereAnd("autoid", Id("wh_material", "code", "M" + i));
                 // ParamUpdate has no method for the table, so it is set through GetData. The join
                 // below expects each material row's remark1 to end up holding its order's
                 // billcode.
@@ -221,6 +237,9 @@
             Assert.Equal(new object[] { code + "0001", code + "0002" }, orders.ConvertAll(r => r["billcode"]));
             // disc 100 is stored on each detail although the client never sends it.
             Assert.All(orders, r => Assert.Equal(100, r["disc"]));
+            // M1 holds the first order's billcode and M2 the second's, so each order updated its
+            // own material.
+            Assert.Equal(new object[] { code + "0001", code + "0002" }, Harness.Sql("select remark1 from wh_material order by code").ConvertAll(r => r["remark1"]));
             c.CloseClient();
         }
 
